The start menu fails badly when a part it depends on is missing. If one of the four main buttons ends up without a BoxCollider, the build stops with a bare NullReferenceException that names neither the button nor the component. If the credits panel lacks its UIPanel, nothing fails at all: the credits and back buttons are wired to nothing, and the fault only shows when someone presses them. Both cases should stop the build at once, with a message naming the object, the missing component and what the menu needs it for.

The start menu assumes two things about the objects it builds without ever checking them. In the loop over start, creditsBtn, optionsBtn and quitBtn, it calls b.GetComponent<BoxCollider>() and writes .enabled = false on the result. It then calls GetComponent a second time to add the collider to the shared list. The comment above the loop states the rule: every one of the four must carry a BoxCollider, from Button or Box. If a button is built some other way, the first call returns null. The crash is a NullReferenceException on that line, with no word about which of the four buttons caused it.

The credits wiring is quieter and worse. ShowPanel and HidePanel receive credits.GetComponent<UIPanel>() inside their Add lambdas. If Panel ever returns an object without a UIPanel, the lambdas store null in PanelToShow and PanelToHide and the build carries on. The fault probably shows up later, inside ShowThePanel or HideThePanel, far from where the scene was put together. A test that only installs the levels would pass.

I want one small generic helper on Levels that fetches a component and throws if it is absent. It takes the object and a short phrase saying why the menu needs the component. I call it MustHave<T>, with T constrained to Component. The constraint means c == null goes through UnityEngine.Object's equality, so a destroyed or fake-null component also counts as missing. The exception is System.InvalidOperationException, written out in full because the file has no using System. The message joins "StartMenu: ", the object's name, " has no ", the type name, ", but " and the role. That relies on Obj setting the GameObject's name from its first argument, which is probably so.

Using one helper is better than writing an if-and-throw at each site. The loop and the credits wiring would otherwise spell out the same message twice in slightly different words. The helper also hands back the component, so the loop can look the collider up once and use the same reference for disabling it and for adding it to buttons.

For credits, I resolve the panel once, before the two buttons are built, into a local creditsPanel. Both lambdas then capture that local. This moves the lookup out of the lambdas. If Add runs its lambda at once, the lookup happens only a few lines earlier than before. If it were ever deferred, the panel already exists once Panel has returned, so the value is the same either way. The failure now happens at a known line, with a known name.

I leave title and menu alone. They are created with With<UIPanel>() near the top of StartMenu, well before the SkipFade setup, so a missing UIPanel there is already ruled out. I also leave the Localization literals alone, since they sit next to each other and a check would only repeat them. Beyond the helper and its two call sites, the header comment needs a sentence saying that a missing collider or credits panel now stops the build with a named message. The loop comment needs its second half saying the same.

Two examples. Suppose optionsBtn is built without Box, so it has no BoxCollider. Today the loop throws a NullReferenceException on the .enabled line. Afterwards it throws InvalidOperationException with "StartMenu: OptionsBtn has no BoxCollider, but its collider starts disabled until ToggleColliders enables it." Now suppose CreditsPanel comes back without a UIPanel. Today the build succeeds and both panel fields hold null. Afterwards the build stops with "StartMenu: CreditsPanel has no UIPanel, but CreditsBtn shows it and BackBtn hides it." When all components are present, nothing changes. The same colliders are disabled and listed in the same order, and the same panel reaches both buttons.

A test should install the levels and build StartMenu normally, checking that all four colliders in ListToDisable are disabled. It should also check that ShowPanel and HidePanel point at the CreditsPanel's UIPanel. If the harness allows it, a second case should build a button without a collider and assert that the exception message contains the button's name and "BoxCollider".

@@ -2,7 +2,9 @@
  * Builds the start-menu scene: Localization with two languages, the cameras, a UI root and its
  * panels and buttons. Each panel is created before any button that refers to it. The four main
  * buttons start with their colliders disabled; one list of those colliders is shared by
- * StartGameBtn as ListToDisable and by ToggleColliders as ListToEnable.
+ * StartGameBtn as ListToDisable and by ToggleColliders as ListToEnable. A button without its
+ * collider, or a credits panel without its UIPanel, stops the build with a message that names the
+ * object, the missing component and what the menu needs it for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,12 @@
 
         // Return presses the start button from the keyboard.
         GameObject start = Obj("StartBtn", menu).Button(Trigger.OnClick, "BtnOnClick").With<UIButtonKeyBinding>(k => k.keyCode = KeyCode.Return);
+        // Both buttons work on the credits panel, so it is looked up once; a missing UIPanel fails
+        // here with the panel's name instead of leaving null in PanelToShow and PanelToHide.
+        UIPanel creditsPanel = MustHave<UIPanel>(credits, "CreditsBtn shows it and BackBtn hides it");
         GameObject creditsBtn = Obj("CreditsBtn", menu).Button(Trigger.OnClick, "ShowThePanel");
-        creditsBtn.Add<ShowPanel>(s => s.PanelToShow = credits.GetComponent<UIPanel>());
-        Obj("BackBtn", credits).Button(Trigger.OnClick, "HideThePanel").Add<HidePanel>(h => h.PanelToHide = credits.GetComponent<UIPanel>());
+        creditsBtn.Add<ShowPanel>(s => s.PanelToShow = creditsPanel);
+        Obj("BackBtn", credits).Button(Trigger.OnClick, "HideThePanel").Add<HidePanel>(h => h.PanelToHide = creditsPanel);
         GameObject optionsBtn = Obj("OptionsBtn", menu).Box(1, 1, 1, true).With<UIButtonActivate>(a => a.target = options);
         // The same options object is the target of both buttons; state false makes this one hide
         // it.
@@ -55,9 +60,11 @@
         List<BoxCollider> buttons = new List<BoxCollider>();
         foreach (GameObject b in new[] { start, creditsBtn, optionsBtn, quitBtn })
         {
-            // Each of the four buttons must carry a BoxCollider here, from Button or Box.
-            b.GetComponent<BoxCollider>().enabled = false;
-            buttons.Add(b.GetComponent<BoxCollider>());
+            // Each of the four buttons must carry a BoxCollider here, from Button or Box; one that
+            // does not stops the build with its name rather than a bare NullReferenceException.
+            BoxCollider c = MustHave<BoxCollider>(b, "its collider starts disabled until ToggleColliders enables it");
+            c.enabled = false;
+            buttons.Add(c);
         }
         start.Add<StartGameBtn>(s => s.ListToDisable = buttons);
 
@@ -67,4 +74,19 @@
         // the screen stays clear until something calls FadeIn.
         Obj("FadeScreen", UIRoot).With<UIPanel>(p => p.alpha = 0).With<FadeScreen>();
     }
+
+    /// <summary>
+    /// Returns the component of type T on o, or stops the build with a message naming the object,
+    /// the missing type and what the start menu needs it for. Without this a missing component
+    /// shows up as a NullReferenceException naming nothing, or as a null stored in a button's
+    /// field that is only found when the button is pressed.
+    /// </summary>
+    static T MustHave<T>(GameObject o, string role) where T : Component
+    {
+        T c = o.GetComponent<T>();
+        if (c == null)
+            throw new System.InvalidOperationException(
+                "StartMenu: " + o.name + " has no " + typeof(T).Name + ", but " + role + ".");
+        return c;
+    }
 }
